An element of a reference array has no address of its own in our paths. A path that stops at the index, such as array 5, elements 0, element 2, is rejected with InvalidRid when creating and when removing, and a lookup accepts it only to hand the element an empty path. A caller who knows only the index must first find out which item sits there. Creating, getting and removing should all accept a path ending at the index and act on that element. Creating at an index the device description does not list should still fail with InvalidRid. Longer and one-entry paths must behave as today.

The three path-driven operations disagree about a path that ends at an element index. Creation lets through a count of one or a count of at least four. Removal wants at least four. The lookup has no special treatment for three entries at the point where it forwards the path, so it computes the remainder from position 3 and passes on whatever is left. The index is the natural way to name an array element, so this is a gap in what the class can be asked, not merely a difference in strictness.

Take the path Array 5, Elements 0, Element 2. In creation, the count is 3, which is not 1 and is below 4, so the status exception with InvalidRid is thrown. In removal, 3 is below 4 and the same status comes out. In the lookup, GetRange(3, 0) yields an empty list, and the element's own Get is called with no path at all. An item that reads its first key from that list probably fails on it with an index error, which tells the caller nothing useful.

The reason creation insists on a fourth entry is stated in its comment: the element's item is read from position 3. That entry gives the type and identifier needed to construct the element. So I cannot simply relax the bound there; with three entries the missing information has to come from somewhere. The device description already holds it, because its children for the array's elements carry an index feature and a first key element naming the item at that index.

My choice for creation is to complete the path rather than branch around the rest of the method. When the count is 3, I look up the item at the index and append it, giving a four-entry path, and from then on the short form is the same request as the long form. If index 2 holds Variable 7, the short path becomes Array 5, Elements 0, Element 2, Variable 7. The forwarded remainder is then one entry, Variable 7, exactly what a caller who spelled out the item would cause.

The alternative is to return the cached or freshly constructed element straight away for a short path. I prefer not to, because the present code always ends by calling the element's Create, and some item kinds probably do work in that call. Skipping it would make the short form subtly different from the long one. Completing the path keeps a single route, at the price of one description query for each short creation, even when the element is already cached. That is acceptable for a convenience form, and the query happens before the monitor is taken.

For the query I need an identifier of the array itself. Its key is the parent key elements, when there are any, followed by an entry for this array. The factory constructs the item with its parent's key elements, so that list is the right prefix, and it has to be tolerated as null. I give the result of CreateSimpleRid the general identifier type and then cast it to the non-value kind that BuildAttributeRid takes. An array identifier should be of that kind, though this is worth confirming with a nested array as well as a top-level one.

The completed path has to be a new list. Appending to the argument would alter a list the caller owns, and a caller that reuses the three-entry path for a later lookup or removal would suddenly be holding four entries. Concat followed by ToList leaves the argument alone; only the local parameter variable is pointed at the longer list.

An index that the description does not list has to fail clearly. If index 9 is requested and no child carries it, the search ends without a match and throws the same status the short path gets today, InvalidRid, with the same text. Two-entry paths also stay rejected: 2 is not 1 and is below 3, so the relaxed bound still catches them. A one-entry path passes the check both before and after.

The lookup needs much less. By the time it forwards the path the element has already been found, so with three entries the answer is that element, and I return it directly. Here there is no construction step to preserve, and a lookup has no service argument to query in any case. Paths of four entries or more still reach the existing forwarding call with the same remainder as before.

Removal needs its lower bound moved to three and its branch adjusted with it. Today any count other than 4 is delegated to the element, so merely admitting 3 would send the element an empty path and leave the array's own entry in place. Testing for more than 4 keeps delegation for 5 and upward, and lets both 3 and 4 drop the entry from the cache. With element 2 cached, the short path then returns true and the element is gone; with nothing cached at that index, the existing branch sets the result to false.

The comments above the two count checks describe the old minimum, so they have to be restated. Otherwise the next reader would take the four-entry rule as still binding. I keep the exception types and texts at both checks, since a caller may be telling bad paths apart by them.

Tests should pin the equivalence first: creating with the short path and then with the full path for the same index yields the same element, and the list passed in still has three entries afterwards. Next come an unlisted index giving InvalidRid, and a two-entry path still refused by creation and removal. For the lookup, the short path returns the element that was created. For removal, the short path returns true once and false the second time, while a five-entry path is still delegated. One case should use an array nested under parent keys, because that is where a wrong key prefix would show.

@@ -95,10 +95,11 @@
         {
             throw new ArgumentNullException("startingKeyElements");
         }
-        // Accepted paths are either the array alone (one element) or at least the array, its
-        // structure, an element index and the element's item. Counts of 2 and 3 are rejected
-        // because the element's item is read from position 3.
-        if (startingKeyElements.Count != 1 && startingKeyElements.Count < 4)
+        // Accepted paths are the array alone (one element), the array, its structure and an
+        // element index (three elements), or a longer path that also names the element's item at
+        // position 3. A count of 2 is rejected because it stops at the structure, without an
+        // index.
+        if (startingKeyElements.Count != 1 && startingKeyElements.Count < 3)
         {
             throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.InvalidRid), "KeyElements' contents");
         }
@@ -112,6 +113,16 @@
         // Position 2 of the path carries the element index, which is also the key in
         // arrayElements.
         var arrayItemRid = startingKeyElements[2].ItemId;
+        if (startingKeyElements.Count == 3)
+        {
+            // A path that ends at the index is completed with the item found there, so it is
+            // handled exactly like the full path. Concat builds a new list, which leaves the
+            // caller's list unchanged.
+            startingKeyElements = startingKeyElements.Concat(new[]
+            {
+                FindElementItem(arrayItemRid, eddService, context)
+            }).ToList();
+        }
         // The dictionary is captured once, so the same object is entered and exited even if the
         // field were replaced.
         var arrayElements = this.arrayElements;
@@ -158,6 +169,39 @@
     }
 
     /// <summary>
+    /// Finds the item that the device description places at an index of this array.
+    /// </summary>
+    /// <param name="elementIndex">The index of the element to look up.</param>
+    /// <param name="eddService">The <see cref="IEddService"/> instance to be used to access the raw data.</param>
+    /// <param name="context">The execution context.</param>
+    /// <returns>A <see cref="ReferenceIdentifierElement"/> with the type and identifier of the element's item.</returns>
+    /// <exception cref="StatusException">The device description lists no element with the given index.</exception>
+    private ReferenceIdentifierElement FindElementItem(uint elementIndex, IEddService eddService, CallHandleContext context)
+    {
+        // The array's own key is the parent path, if there is one, followed by the array itself.
+        var arrayKeyElements = new List<ReferenceIdentifierElement>();
+        if (null != KeyElements)
+        {
+            arrayKeyElements.AddRange(KeyElements);
+        }
+        arrayKeyElements.Add(new ReferenceIdentifierElement(ItemTypeEnum.Array, ItemId));
+        var rIdBuilder = new ReferenceIdentifierBuilder();
+        DdItemReferenceIdentifier arrayRid = rIdBuilder.CreateSimpleRid(ItemTypeEnum.Array, new CompoundKey(arrayKeyElements));
+        var attributeRid = BuildAttributeRid((IdedNonValueItemReferenceIdentifier) arrayRid, ItemTypeEnum.Elements);
+        var eddChildrenSpecifier = new EddChildrenSpecifier(attributeRid, context);
+        foreach (var childReference in eddService.GetChildren(eddChildrenSpecifier))
+        {
+            var childIndex = (uint) childReference.LookUpFeature(FeatureType.Index).Value;
+            if (childIndex == elementIndex)
+            {
+                var childKeyElement = childReference.EddServiceReferenceIdentifier.AttributeAccessKey.KeyElements.ToArray()[0];
+                return new ReferenceIdentifierElement(childKeyElement.ItemType, childKeyElement.ItemId);
+            }
+        }
+        throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.InvalidRid), "KeyElements' contents");
+    }
+
+    /// <summary>
     /// To override to return the list of modified variables in the array.
     /// </summary>
     /// <returns>The list of <see cref="KeyedValue"/> of modified variables in the array; null if no modified variables in the array.</returns>
@@ -249,6 +293,12 @@
                 Monitor.Exit(arrayElements);
             }
         }
+        // A path that ends at the index addresses the element itself, so nothing is left to
+        // forward.
+        if (keyElements.Count == 3)
+        {
+            return access;
+        }
         // The lookup runs under the lock, but the element's Get runs after it is released, with
         // the path from position 3 on.
         return access.Get(systemId, keyElements.GetRange(3, keyElements.Count - 3));
@@ -305,8 +355,9 @@
         {
             throw new ArgumentNullException("keyElements");
         }
-        // Removal needs the full path down to the element's item, which is at least four entries.
-        if (keyElements.Count < 4)
+        // Removal needs a path that reaches at least the element index, which is three entries.
+        // The element's item may follow as the fourth.
+        if (keyElements.Count < 3)
         {
             throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.InvalidRid), "KeyElements' contents");
         }
@@ -325,12 +376,14 @@
                 // An index that was never created reports false instead of throwing.
                 result = false;
             }
-            else if (keyElements.Count != 4)
+            else if (keyElements.Count > 4)
             {
                 result = access.Remove(keyElements.GetRange(3, keyElements.Count - 3));
             }
             else
             {
+                // Ending at the index or at the element's item means the same element, so both
+                // forms drop it from this array.
                 this.arrayElements.Remove(arrayItemRid);
                 result = true;
             }
